Every image thumbnail is built at a fixed size of 200, hard-coded in the preview loading. The list items can be enlarged or scaled, and another view could simply want a different thumbnail, but there is no way to ask for one. The only option today is to edit the loader. I want the thumbnail size to be choosable when an attachment is created and changeable afterwards. A change should rebuild thumbnails that already exist and tell bindings about it. Existing callers must keep getting exactly the 200 thumbnails they get now.

Today LoadPreview opens the source with FreeImage and asks modifyImage.CalculateNewSize for a target size. It passes the literal 200, 0.0 and Orientation.Horizontal. It rescales with a bicubic filter, encodes the result to PNG for bitmapImageColor, then greys the same bitmap in place for bitmapImageGrey. The 200 is the only thing that decides how big both thumbnails are. Nothing outside the method can influence it. With a horizontal orientation it is probably the target width in pixels, but I only rely on it being whatever CalculateNewSize expects as its size argument.

Meanwhile the class already exposes a Width that other code drives. ImageAttachmentThread animates it to an end width, and ImageViewControl sets it to a small width. So the display size is adjustable while the bitmap behind it is not. A view that wants sharper or cheaper thumbnails has no lever. That is the gap: the size should be an option of the attachment, not a constant in the decoder.

I want two ways to set it. One is a constructor that takes the size, so a caller that knows what it needs gets the right thumbnails on the first lazy load without decoding twice. The other is a public PreviewSize property for changing it later. The default must stay 200 so that App.xaml.cs, which calls new ImageAttachment(uri) followed by LoadPreview, sees no difference. I name that default DefaultPreviewSize as a public constant, because a caller passing a size explicitly may want to refer to the standard one.

For the constructor I keep the single-argument signature and chain it to the new two-argument one. Moving the body into the new constructor keeps the order of the random draws unchanged: item tilt, tesa count, left and right tesa angles. The tilt values per object are therefore produced exactly as before. The size check comes first in the body. An invalid size then throws ArgumentOutOfRangeException before Peru.System.CreateTempFile reserves a temp file that nobody would ever clean up. I considered an optional parameter with a default of 200 instead. I prefer the overload because it keeps the existing constructor as a real member for anything compiled against it.

The property setter is where the behaviour needs thought. Zero or negative values make no sense for a thumbnail, and CalculateNewSize would probably produce an empty or invalid size, so the setter throws for anything not greater than zero. This mirrors the constructor. Setting the same value returns early with no work and no notifications. That matters because a binding that writes back the current value should not trigger a full decode of the source file.

When the value really changes, the cached images are stale. The Preview getter only reloads when bitmapImage is null, so I clear bitmapImage, bitmapImageColor and bitmapImageGrey. Clearing only bitmapImage would not be enough. BitmapImageColor and BitmapImageGrey are plain getters with no lazy loading, and they would keep returning the old-size images.

After clearing, there are two cases. If a colour thumbnail existed before, someone has already looked at this item, so I rebuild immediately by calling LoadPreview with the new size. If not, I leave everything null and let the next read of Preview build the thumbnails lazily at the new size, which is the existing lazy contract. Then I raise PropertyChanged for PreviewSize, Preview, BitmapImageColor and BitmapImageGrey. Bindings to any of the three images re-read them and pick up the new bitmaps. Without those notifications a view would go on showing the old thumbnail even though the object has replaced it.

I deliberately do not try to keep a Preview that was assigned through the setter. That setter stores any BitmapImage as the cached preview. After a size change the cache is cleared and rebuilt from the source file, so a custom preview is lost. That seems right to me: the caller asked for thumbnails of a new size, and only the source file can supply them. I write this into the property's summary so it is not a surprise.

There is one odd state to handle. In LoadPreview, bitmapImageColor is assigned a fresh BitmapImage before the PNG is encoded. A failure after that point leaves a non-null but unusable object in the field. In that case my "was it loaded" check sees it as loaded and calls LoadPreview again, which is harmless. If that reload fails, LoadPreview already logs and returns false, and the setter does not throw on that. The fields stay cleared or partial, and the next Preview read retries, exactly as the getter does today after a failure. I do not check LoadPreview's result in the setter, because the notifications should go out either way: the old images are gone in both cases.

Inside LoadPreview the change is just replacing the literal with this.previewSize, and its summary gains a sentence saying the thumbnails are built at PreviewSize. The greying in imageGrey works on whatever size the rescaled bitmap has. Its row loop already walks by Stride and its pixel loop by Width, so a larger or smaller thumbnail needs nothing there. The header comment at the top of the file describes how thumbnails are built, so it gets a sentence about the size defaulting to 200, being settable at construction, and being changeable later with a rebuild.

For an example, take an 800 by 600 source. Under the present lines LoadPreview always calls CalculateNewSize(img, 200, 0.0, Horizontal), so with a horizontal orientation the thumbnail probably comes out 200 by 150. With the new lines, new ImageAttachment(uri) still passes 200 and gives the same 200 by 150 result. new ImageAttachment(uri, 400) passes 400 and probably gives 400 by 300. Setting PreviewSize = 400 on an attachment whose preview was already read clears the three images, decodes again with 400, and raises the four notifications. Setting it to 400 a second time does nothing. Setting it to 0 throws ArgumentOutOfRangeException and leaves the size at 400 and the images untouched.

Nothing else in the class has to change. Width, Height, ScaleDelete, CanDelete, the temp file handling and FileSizeOfTemp are independent of the thumbnail size. The temp file that ModifyImageAttachment writes for sending is produced from the source elsewhere and is not affected by previewSize, so mail attachments keep their size. No callers need to be touched, since every current use goes through the unchanged single-argument constructor and existing members.

A test should pin down several things. A default-constructed attachment reports PreviewSize 200 and produces the same thumbnail dimensions as before. The two-argument constructor rejects zero and negative sizes before creating anything. After a successful load, changing PreviewSize yields a bitmapImageColor whose pixel width follows the new size, and the colour and grey images have equal dimensions. Setting the current value raises no PropertyChanged events, while a real change raises exactly PreviewSize, Preview, BitmapImageColor and BitmapImageGrey. It should also check that changing the size before any load does not decode anything, and that the first Preview read afterwards uses the new size.

@@ -4,6 +4,8 @@
  * lazily: the first read of Preview calls LoadPreview, which decodes the source with FreeImage,
  * encodes the colour thumbnail, then greys the same bitmap in place through imageGrey. The random
  * tilt and tesa values are drawn once in the constructor and stay fixed for the object's life.
+ * The thumbnail size defaults to DefaultPreviewSize (200). It can be given to the constructor or
+ * changed later through PreviewSize; a change rebuilds thumbnails that were already built.
  * Width, ScaleDelete and CanDelete raise change notifications, and each Width change also
  * recomputes Height.
  */
@@ -48,8 +50,29 @@
         double scaleDelete = 1.0;
         bool canDelete = true;
 
+        /// <summary>
+        /// Size handed to CalculateNewSize when no other size is asked for.
+        /// </summary>
+        public const int DefaultPreviewSize = 200;
+        int previewSize = DefaultPreviewSize;
+
         public ImageAttachment(Peru.Uri sourceUri)
-        {
+            : this(sourceUri, DefaultPreviewSize)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but builds the thumbnails with the given size
+        /// instead of DefaultPreviewSize. The size must be greater than zero; it is checked before
+        /// the temp file is reserved.
+        /// </summary>
+        public ImageAttachment(Peru.Uri sourceUri, int previewSize)
+        {
+            if (previewSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("previewSize", previewSize, "The preview size must be greater than zero.");
+            }
+            this.previewSize = previewSize;
             this.sourceUri = sourceUri;
             this.nameWithoutExt = Utils.GenerateDisplayName(sourceUri, false); 
             string extension = Pathes.GetFileExtension(sourceUri).ToLower();
@@ -126,6 +149,44 @@
             }
         }
 
+        /// <summary>
+        /// Size handed to CalculateNewSize when the thumbnails are built. Values below one throw.
+        /// Setting the current value does nothing. On a real change the cached colour, grey and
+        /// preview images are dropped (including a preview assigned through the Preview setter);
+        /// if a colour thumbnail existed, both thumbnails are rebuilt at once with the new size,
+        /// otherwise the next read of Preview builds them. Notifications are raised for
+        /// PreviewSize, Preview, BitmapImageColor and BitmapImageGrey.
+        /// </summary>
+        public int PreviewSize
+        {
+            get { return previewSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The preview size must be greater than zero.");
+                }
+                if (value == previewSize)
+                {
+                    return;
+                }
+
+                previewSize = value;
+                bool wasLoaded = this.bitmapImageColor != null;
+                this.bitmapImage = null;
+                this.bitmapImageColor = null;
+                this.bitmapImageGrey = null;
+                if (wasLoaded)
+                {
+                    this.LoadPreview();
+                }
+                this.OnPropertyChanged("PreviewSize");
+                this.OnPropertyChanged("Preview");
+                this.OnPropertyChanged("BitmapImageColor");
+                this.OnPropertyChanged("BitmapImageGrey");
+            }
+        }
+
         public System.Windows.Media.Imaging.BitmapImage BitmapImageColor
         {
             get
@@ -176,8 +237,9 @@
         }
 
         /// <summary>
-        /// Reports failure by returning false instead of throwing. On success it sets
-        /// bitmapImageColor, points the cached preview at it, and fills bitmapImageGrey.
+        /// Reports failure by returning false instead of throwing. Both thumbnails are built at
+        /// PreviewSize. On success it sets bitmapImageColor, points the cached preview at it, and
+        /// fills bitmapImageGrey.
         /// </summary>
         public bool LoadPreview()
         {
@@ -187,7 +249,7 @@
                 
                 string path = Pathes.UriToNativePath(this.sourceUri);
                 img = new FreeImageBitmap(path);
-                Size size = this.modifyImage.CalculateNewSize(img, 200, 0.0, System.Windows.Controls.Orientation.Horizontal);
+                Size size = this.modifyImage.CalculateNewSize(img, this.previewSize, 0.0, System.Windows.Controls.Orientation.Horizontal);
                 img.Rescale(size, FREE_IMAGE_FILTER.FILTER_BICUBIC);
 
                 // The FreeImage bitmap goes through an in-memory PNG because a WPF BitmapImage is
